The density record selector forgets which ID the user was on. Every time it is bound again, even with the same set of IDs, it jumps back to the first one, and the user has to find their place in the list. The form hosting it also cannot tell which ID is selected, choose one itself, or hear when the selection changes.

Keep the selected ID on rebinding whenever it is still available, and fall back to the first ID otherwise. Let the host read the selection, choose an ID, and be notified of each selection, including reloads on rebinding and losing the selection to empty data.

InitBind empties the list view and the ID list box, adds every key of the binder's SGDataMap, and then sets SelectedIndex to 0 if there is at least one item. It never looks at what was selected beforehand. Bind calls InitBind each time, so a second Bind always lands on the first key, whatever the user had picked. That is right for a first binding and awkward for every later one.

The other half of the gap is visibility. Around Bind, the public surface offers CheckItemCount, which says how many records are checked but not which ID they belong to. A host that wants to put the ID in a caption, or open on a particular one, has nothing to ask. DensityUploadWizard binds this control, listens to CheckItemChanged and reads CheckItemCount and GetCheckedSGDatas. A wizard page is probably bound again when the user steps back and forth, and that is where the jump to the first ID would be felt.

For reading the selection I want a property that comes straight from the list box, not a separate field. A field would need updating in both the handler and InitBind, and could drift. The items are added from a loop over char, so they are boxed chars, and converting SelectedItem with "as char?" gives the ID, or null when nothing is selected. I call it SelectedSGID and keep it out of the property grid, since it only means something once data is bound.

For choosing an ID I prefer a method returning a bool over a property setter. A setter has to do something with an ID that is not in the list, and both throwing and silently ignoring it are poor answers. SelectSGID looks the ID up with Items.IndexOf, returns false and leaves the selection alone when it is absent, and otherwise sets SelectedIndex and returns true. Boxed chars compare by value, so IndexOf finds them. Going through SelectedIndex means the existing handler loads the records, and no second loading path appears.

InitBind can then reuse that method. It has to read the previous ID before Items.Clear, because afterwards the selection is gone. Once the new keys are in, it tries the previous ID and uses index 0 only if there was none or it is no longer listed. Remembering the index would be simpler but wrong: a new key ahead of the old one would shift the user to a different ID without any sign of it.

Take a map with keys 'c', 'd' and 'e', enumerated in that order, with 'd' selected. Calling Bind again with the same keys sets SelectedIndex to 0 today, so 'c' is shown. With the new code, previousID is 'd', IndexOf gives 1, and 'd' is selected with its records loaded from the new binder. If the second binder holds only 'c' and 'e', IndexOf gives -1, SelectSGID returns false, and 'c' is selected exactly as now. A first Bind has no previous ID and also takes index 0.

Reloading matters even when the ID is unchanged, since the new binder may hold different records under it. This works because clearing the items leaves no selection, so setting the index counts as a change and runs the handler. Checks are another matter: the handler clears the view and adds the records afresh, so I am not promising that ticked records survive a rebind. The wizard should keep reading the count after binding, as it can today.

For notification I add a SelectedSGIDChanged event, raised at the end of the list box handler. By then the new records are in the view, so a subscriber that reads the control sees matching data. I place the call after the ContainsKey block instead of inside it: if the map loses a key after binding, the list box selection has still moved and SelectedSGID already reports it. Rebinding to the same ID raises the event too, and its comment says so, because the records were replaced.

The empty map needs its own care. With an ID selected and a new binder without keys, nothing gets selected, so no index change is set from InitBind, and I do not want to rely on Items.Clear raising anything. InitBind therefore raises the event itself when there was a previous ID and no items remain. An empty first Bind stays silent, since nothing was lost. Two call sites justify a small private helper, which uses the same null check and EventArgs.Empty as CheckItemChanged.

A test should bind 'c', 'd', 'e', select 'd', bind again and expect 'd' with the second binder's records; then bind without 'd' and expect 'c'; then bind an empty map and expect null with exactly one notification. It should also check that SelectSGID('x') returns false without moving the selection. Existing members keep their signatures, so the wizard's calls compile as they are; the one difference it gets unasked is the retained ID. The comments on Bind and InitBind, and the summary at the top, have to describe that as well.

@@ -3,7 +3,9 @@
  * the keys of the bound binder's SGDataMap, and selecting a key loads that key's records into the
  * SGDataListView. Bind must be called before any records appear. The check-all box, the number box
  * and the radio buttons push their state down into the list view. The list view's CheckListChanged
- * flows back up to update the check-all box and to raise CheckItemChanged. In design mode, OnLoad
+ * flows back up to update the check-all box and to raise CheckItemChanged. The selected key is
+ * kept across Bind calls where possible, and the host can follow it through SelectedSGID and
+ * SelectedSGIDChanged or set it with SelectSGID. In design mode, OnLoad
  * binds sample data so the layout can be previewed.
  */
 using System;
@@ -116,12 +118,31 @@
         }
         /// <summary>
         /// Replaces the binder and rebuilds the ID list. Calling it again with another binder drops
-        /// the records shown before.
+        /// the records shown before, but the selected ID stays selected if the new binder has it.
         /// </summary>
         public void Bind(SGUltraBinder binder) {
             this._sgBinder = binder;
             this.InitBind();
         }
+        /// <summary>
+        /// The ID selected in the list box, or null when nothing is selected.
+        /// </summary>
+        [Browsable(false)]
+        public char? SelectedSGID {
+            get { return this.lbxSGIDs.SelectedItem as char?; }
+        }
+        /// <summary>
+        /// Selects the given ID and loads its records. Returns false and leaves the selection
+        /// unchanged when the ID is not in the list.
+        /// </summary>
+        public bool SelectSGID(char id) {
+            int index = this.lbxSGIDs.Items.IndexOf(id);
+            if (index < 0) {
+                return false;
+            }
+            this.lbxSGIDs.SelectedIndex = index;
+            return true;
+        }
         public int CheckItemCount {
             get { return this.sgDataListView1.CheckItemCount; }
         }
@@ -133,18 +154,26 @@
             return this.sgDataListView1.GetCheckedDatas();
         }
         /// <summary>
-        /// Clears both lists, then adds each map key in the map's enumeration order. After Clear
-        /// the selected index is -1, so setting it to 0 raises SelectedIndexChanged and loads the
-        /// first key's records. With an empty map nothing is selected and the view stays empty.
+        /// Clears both lists, then adds each map key in the map's enumeration order. The ID that
+        /// was selected before is selected again if it is among the new keys, otherwise the first
+        /// key is. After Clear the selected index is -1, so either choice raises
+        /// SelectedIndexChanged and loads that key's records. With an empty map nothing is
+        /// selected and the view stays empty, so the loss of an earlier selection is reported here.
         /// </summary>
         private void InitBind() {
+            // This has to be read before the items are cleared.
+            char? previousID = this.SelectedSGID;
             this.sgDataListView1.ClearData();
             this.lbxSGIDs.Items.Clear();
             foreach (char id in _sgBinder.SGDataMap.Keys) {
                 this.lbxSGIDs.Items.Add(id);
             }
             if (this.lbxSGIDs.Items.Count > 0) {
-                this.lbxSGIDs.SelectedIndex = 0;
+                if (!previousID.HasValue || !this.SelectSGID(previousID.Value)) {
+                    this.lbxSGIDs.SelectedIndex = 0;
+                }
+            } else if (previousID.HasValue) {
+                this.RaiseSelectedSGIDChanged();
             }
         }
         private void lbxSGIDs_SelectedIndexChanged(object sender, EventArgs e) {
@@ -159,6 +188,12 @@
                 List<SGData> datalist=this._sgBinder.SGDataMap[id];
                 this.sgDataListView1.Add(datalist.ToArray());
             }
+            this.RaiseSelectedSGIDChanged();
+        }
+        private void RaiseSelectedSGIDChanged() {
+            if (this.SelectedSGIDChanged != null) {
+                SelectedSGIDChanged(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// This uses Click rather than CheckedChanged, so setting Checked from
@@ -207,5 +242,11 @@
         /// updated.
         /// </summary>
         public event EventHandler CheckItemChanged;
+        /// <summary>
+        /// Raised after an ID is selected and its records are loaded, and when Bind leaves nothing
+        /// selected. Bind also raises it when the same ID stays selected, because the records are
+        /// loaded again from the new binder.
+        /// </summary>
+        public event EventHandler SelectedSGIDChanged;
     }
 }
